The connection wrapper only half follows the connection. After a disconnect, or a failed or cancelled connect, it still reports the old baud rate, CAN ID length, ECU count, support masks and freeze frame masks as if they held. Requests for "every supported ID" and PID parsing then lean on data from a vehicle that is no longer attached. Nothing tells the program when the state changes, either; it has to hook the worker and poll. When a connection ends, its details should be forgotten, and the class should announce each state change, with the status behind it.

Right now `Connection` is an auto-property with a private setter. It is assigned in five places: `ConnectAsync`, `Disconnect`, the cancelled/failed branch of `OnTaskCompleted`, and the CONNECT and DISCONNECT cases of that same handler. On a successful CONNECT the handler reads `Baudrate`, `CanIdLength`, `ECUs` and fills the four arrays in `m_supportMasks` through `OBDIIApi.GetValue`. Nothing ever undoes that. The DISCONNECT case only sets the state, and a failed CONNECT only sets `Connection = OBDIIState.DISCONNECTED`. Everything read during an earlier connection survives into the next attempt, and so does everything collected into `SupportedFreezeFrameIds`.

That matters because several public members trust those values no matter what the state is. `RequestCurrentData(null)`, `RequestTestResults(null)`, `RequestControlOperation(null)` and `RequestVehicleInformation(null)` all fall back to `getSupportedIdsFiltered`, which reads `m_supportMasks`. `SupportedPlottableParameterIds` reads it too. `ParsePid` decides the oxygen sensor location variant from `SupportedParameterIds[0x1D]`. Take a vehicle that reports baud rate 2, CAN ID length 29 and 2 ECUs. After disconnecting from it, `IsConnected` is false, but `Baudrate` is still 2, `ECUs` is still 2 and `SupportedParameterIds` still lists that car's PIDs. Suppose a reconnect to a different vehicle then fails. The same stale picture remains, and a dashboard built on `SupportedPlottableParameterIds` would offer PIDs that belong to nothing connected.

The second gap is notification. The only way to learn of a state change is to attach to `Worker.RunWorkerCompleted` and read `Connection` afterwards. The constructor comment makes that ordering work: this class attaches first, so the state is current when other listeners run. But that only covers changes caused by a completed task. The CONNECTING and DISCONNECTING states set by `ConnectAsync` and `Disconnect` are never announced. A listener also cannot tell a failed connect from a cancelled one without digging into the task result itself.

I want one place that changes the state and raises an event, and one place that ends a connection. For the first, `Connection` becomes a read-only property over a new field, `m_connection`. A private `SetConnection(state, status)` compares against the current value. If the value differs, it builds the event arguments from the old and new state, stores the new state, and then raises a new public `ConnectionChanged` event. Because the method compares first, an assignment that does not change anything raises nothing. For example, a failed data request while already disconnected leaves the state at DISCONNECTED and stays silent. The test code reads `m_obdii.Connection` inside its completion handler; a getter without a setter still serves that.

The event arguments carry `Previous`, `Current` and a nullable `Status`. The status is the `TPOBDIIStatus` of the task whose end caused the change. It is null when no task result exists: a request just started, or the task was cancelled or threw. Null is the honest value for those cases. `POBDII_ERROR_OK` would claim success where there was none, and inventing some other status would be worse. I define the arguments class next to `OBDIIState`, since it belongs to the same public surface and only this class raises it.

For ending a connection, a private `ClearConnectionDetails` zeroes `Baudrate`, `CanIdLength` and `ECUs`, clears every support mask array in place with `Array.Clear`, and empties `SupportedFreezeFrameIds`. I clear the arrays rather than replacing them. `SupportedParameterIds` and its siblings hand out the very arrays held in the dictionary, and `GetValue` refills those same arrays on the next connect. A caller that kept a reference therefore sees the cleared, and later refilled, contents instead of a detached copy. `EndConnection(status)` calls the clearing and then `SetConnection(OBDIIState.DISCONNECTED, status)`, and every path to DISCONNECTED goes through it.

`ConnectAsync` also clears before it sets CONNECTING, because nothing from an earlier connection holds for the new one. That has a useful effect: a connect that fails or is cancelled has nothing to undo. Even so, I send those paths through `EndConnection` as well. One rule everywhere is easier to trust than an argument about which branch could have left data behind.

The CONNECT case needs restructuring. Today it first sets DISCONNECTED and then, on success, reads the values and sets CONNECTED. With an event, that would announce CONNECTING→DISCONNECTED followed by DISCONNECTED→CONNECTED for one successful connect. Instead, the success branch reads the baud rate, CAN ID length, ECU count and masks, and only then calls `SetConnection(OBDIIState.CONNECTED, taskInfo.Status)`. A `ConnectionChanged` listener therefore already sees the new `Baudrate` and masks when it is told of CONNECTED. The failure branch calls `EndConnection(taskInfo.Status)`, so a listener learns which status the connect failed with. The DISCONNECT case calls `EndConnection(taskInfo.Status)` as well.

The cancelled/failed branch keeps its condition, `Connection != OBDIIState.CONNECTED`, and now calls `EndConnection(null)`. A cancelled connect goes from CONNECTING to DISCONNECTED and the event reports null. A failed disconnect goes from DISCONNECTING to DISCONNECTED with its details cleared, which matches the existing comment that a connect or disconnect ending that way leaves no connection. A data task that fails while connected still leaves the state untouched, exactly as now.

Other approaches are possible. I could clear the masks inside the `SupportedParameterIds` getters whenever `IsConnected` is false. That would spread the rule over many getters, leave `Baudrate` and `ECUs` stale, and still announce nothing. Another option is to reread everything on each request, but the values come from the API only at connect time, so that buys nothing. Making the state change itself the point where details are forgotten is simpler and covers every reader at once.

About threads: the event is raised on whatever thread changes the state. For `ConnectAsync` and `Disconnect` that is the caller's thread. For a task's end it is wherever `RunWorkerCompleted` runs, which for a background worker created on the UI thread is probably the UI thread. I say this in the event's documentation. I also amend the constructor comment: because this handler is attached first, `ConnectionChanged` listeners run before any other completion listener. `SupportedFreezeFrameIds` now also empties when the connection ends, and its summary says so. The summaries of `Baudrate`, `CanIdLength` and `ECUs` note that they are 0 while not connected.

Some callers will notice a difference. After a disconnect, `Baudrate`, `CanIdLength` and `ECUs` read 0 and the support masks are all zero, so `getSupportedIdsFiltered` probably returns no IDs for any service. `ParsePid` called while disconnected treats PID 1D as unsupported and keeps the `_O2SLOC_13` variants. Earlier it kept whatever the previous vehicle dictated. Values read while connected are unchanged; the test expectations of 2, 29 and 2u after connecting still hold.

A test should pin down four things. First, connecting raises CONNECTING and then CONNECTED once each, with an OK status, and `Baudrate` is already set inside the handler. Second, a disconnect raises DISCONNECTING and then DISCONNECTED, after which `Baudrate`, `CanIdLength` and `ECUs` are 0, `SupportedParameterIds` is all zero and `SupportedFreezeFrameIds` is empty. Third, a cancelled connect ends at DISCONNECTED with a null status. Fourth, a failing data request while connected raises no event at all.

@@ -43,6 +43,41 @@
     }
 
     /// <summary>
+    /// A change of the state of the connection to the OBD-II device.
+    /// </summary>
+    public class OBDIIConnectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OBDIIConnectionChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previous">The state before the change.</param>
+        /// <param name="current">The state after the change.</param>
+        /// <param name="status">The status of the task whose end caused the change; null for none.</param>
+        public OBDIIConnectionChangedEventArgs(OBDIIState previous, OBDIIState current, TPOBDIIStatus? status)
+        {
+            Previous = previous;
+            Current = current;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The state before the change.
+        /// </summary>
+        public OBDIIState Previous { get; }
+
+        /// <summary>
+        /// The state after the change.
+        /// </summary>
+        public OBDIIState Current { get; }
+
+        /// <summary>
+        /// The status of the connect or disconnect task whose end caused the change; null when a request
+        /// started the change or the task was cancelled or failed without a result.
+        /// </summary>
+        public TPOBDIIStatus? Status { get; }
+    }
+
+    /// <summary>
     /// The program's link to the OBD-II API: runs every request on <see cref="Worker"/>, follows the
     /// connection and keeps what the vehicle supports, and turns PID answers into
     /// <see cref="OBDIIPidInfo"/> entries described by <see cref="OBD2Resources"/>.
@@ -79,20 +114,34 @@
         private static readonly Regex BitField = new Regex(@"_BYTE_(\d+)_(BIT|NIBBLE)_(\d+)");
 
         /// <summary>
-        /// The support mask of each service, one byte per ID (bit n set = ECU n supports it).
+        /// The support mask of each service, one byte per ID (bit n set = ECU n supports it); all zero
+        /// while no connection is established.
         /// </summary>
         private readonly Dictionary<OBDIITaskType, byte[]> m_supportMasks = SupportMaskParameters.Keys.ToDictionary(type => type, type => new byte[256]);
 
         /// <summary>
+        /// The state of the connection, given by <see cref="Connection"/>.
+        /// </summary>
+        private OBDIIState m_connection = OBDIIState.DISCONNECTED;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OBDIIImpl"/> class.
         /// </summary>
         public OBDIIImpl()
         {
             Worker = new OBDIIBackgroundWorker();
-            // Attached before any other listener, so the state is current when theirs run.
+            // Attached before any other listener, so the state is current when theirs run and
+            // ConnectionChanged is raised before them.
             Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnTaskCompleted);
             CanHandle = PCANBasic.PCAN_NONEBUS;
         }
+
+        /// <summary>
+        /// Raised whenever <see cref="Connection"/> changes, on the thread that changes it: the caller's for
+        /// a connect or disconnect request, the worker's completion for the end of its task. The
+        /// connection's details are current when it is raised.
+        /// </summary>
+        public event EventHandler<OBDIIConnectionChangedEventArgs> ConnectionChanged;
 
         /// <summary>
         /// The background worker that runs every request.
@@ -131,24 +180,27 @@
         public string HardwareName { get; private set; }
 
         /// <summary>
-        /// The baud rate of the connection (1 = 250 kbit/s, 2 = 500 kbit/s).
+        /// The baud rate of the connection (1 = 250 kbit/s, 2 = 500 kbit/s); 0 while not connected.
         /// </summary>
         public byte Baudrate { get; private set; }
 
         /// <summary>
-        /// The CAN ID length of the connection in bits (11 or 29).
+        /// The CAN ID length of the connection in bits (11 or 29); 0 while not connected.
         /// </summary>
         public byte CanIdLength { get; private set; }
 
         /// <summary>
-        /// The number of ECUs that answer.
+        /// The number of ECUs that answer; 0 while not connected.
         /// </summary>
         public uint ECUs { get; private set; }
 
         /// <summary>
-        /// The state of the connection.
-        /// </summary>
-        public OBDIIState Connection { get; private set; }
+        /// The state of the connection; <see cref="ConnectionChanged"/> tells of each change.
+        /// </summary>
+        public OBDIIState Connection
+        {
+            get { return m_connection; }
+        }
 
         /// <summary>
         /// Whether the connection is established.
@@ -192,7 +244,8 @@
 
         /// <summary>
         /// The PIDs supported by each freeze frame, frame 0 first, one byte per PID (bit n set = ECU n
-        /// supports it); filled from the SUPPORTMASK_FFPIDS results of the last freeze frame scan.
+        /// supports it); filled from the SUPPORTMASK_FFPIDS results of the last freeze frame scan, and
+        /// emptied when the connection ends.
         /// </summary>
         public List<byte[]> SupportedFreezeFrameIds { get; } = new List<byte[]>();
 
@@ -214,7 +267,8 @@
         }
 
         /// <summary>
-        /// Connects asynchronously to the OBD-II device.
+        /// Connects asynchronously to the OBD-II device. The details of any earlier connection are
+        /// forgotten first.
         /// </summary>
         /// <param name="handle">The CAN channel handle.</param>
         /// <param name="hardwareName">The name of the hardware.</param>
@@ -223,7 +277,9 @@
         {
             CanHandle = handle;
             HardwareName = hardwareName;
-            Connection = OBDIIState.CONNECTING;
+            // Nothing of an earlier connection holds for the new one.
+            ClearConnectionDetails();
+            SetConnection(OBDIIState.CONNECTING, null);
             Worker.DoOBDIIConnectAsync(handle, baudrate);
         }
 
@@ -233,7 +289,7 @@
         /// <param name="synchronous">If true, the disconnection is not performed in the background thread.</param>
         public void Disconnect(bool synchronous)
         {
-            Connection = OBDIIState.DISCONNECTING;
+            SetConnection(OBDIIState.DISCONNECTING, null);
             Worker.DoOBDIIDisconnect(CanHandle, synchronous);
         }
 
@@ -436,7 +492,7 @@
             {
                 if (Connection != OBDIIState.CONNECTED)
                 {
-                    Connection = OBDIIState.DISCONNECTED;
+                    EndConnection(null);
                 }
                 return;
             }
@@ -444,7 +500,8 @@
             switch (taskInfo.Task)
             {
                 case OBDIITaskType.CONNECT:
-                    Connection = OBDIIState.DISCONNECTED;
+                    // The details are read before the state changes, so ConnectionChanged's listeners
+                    // find them current.
                     if (taskInfo.Status == TPOBDIIStatus.POBDII_ERROR_OK)
                     {
                         byte value;
@@ -458,11 +515,15 @@
                         {
                             OBDIIApi.GetValue(CanHandle, mask.Value, m_supportMasks[mask.Key], 256);
                         }
-                        Connection = OBDIIState.CONNECTED;
+                        SetConnection(OBDIIState.CONNECTED, taskInfo.Status);
+                    }
+                    else
+                    {
+                        EndConnection(taskInfo.Status);
                     }
                     break;
                 case OBDIITaskType.DISCONNECT:
-                    Connection = OBDIIState.DISCONNECTED;
+                    EndConnection(taskInfo.Status);
                     break;
                 case OBDIITaskType.SUPPORTMASK_FFPIDS:
                     if (taskInfo.Status == TPOBDIIStatus.POBDII_ERROR_OK)
@@ -479,6 +540,52 @@
         }
 
         /// <summary>
+        /// Changes the state of the connection and raises <see cref="ConnectionChanged"/> if it differs.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        /// <param name="status">The status of the task whose end caused the change; null for none.</param>
+        private void SetConnection(OBDIIState state, TPOBDIIStatus? status)
+        {
+            if (state == m_connection)
+            {
+                return;
+            }
+            OBDIIConnectionChangedEventArgs args = new OBDIIConnectionChangedEventArgs(m_connection, state, status);
+            m_connection = state;
+            EventHandler<OBDIIConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection: forgets what it told of the vehicle, then sets the state to disconnected.
+        /// </summary>
+        /// <param name="status">The status of the task whose end ended the connection; null for none.</param>
+        private void EndConnection(TPOBDIIStatus? status)
+        {
+            ClearConnectionDetails();
+            SetConnection(OBDIIState.DISCONNECTED, status);
+        }
+
+        /// <summary>
+        /// Forgets the details read from a connection: its speed, CAN ID length, ECU count, support masks
+        /// and freeze frame masks. The mask arrays are cleared in place, as callers may hold them.
+        /// </summary>
+        private void ClearConnectionDetails()
+        {
+            Baudrate = 0;
+            CanIdLength = 0;
+            ECUs = 0;
+            foreach (byte[] mask in m_supportMasks.Values)
+            {
+                Array.Clear(mask, 0, mask.Length);
+            }
+            SupportedFreezeFrameIds.Clear();
+        }
+
+        /// <summary>
         /// Reads OBD2Resources' key list for the entries of every PID.
         /// </summary>
         /// <returns>The entry names by PID, in ordinal key order.</returns>
